Showing and hiding a monster's sprites is spelled out in full three times: in the instant fade-in, at the start of a timed fade-in and at the end of a fade-out. Each copy walks the kept renderers, checks for a shadow, then checks for foam and walks that too. The copies differ only in true or false, and in colour assignments mixed into one of them, so they can easily drift apart. Please make the show/hide step read as one operation, stated once, with the same renderers shown and hidden as today.

The same idiom appears three times in the fade code. A loop goes over activeRenderers and sets enabled on each one, a null check guards the shadow, and a second null check wraps a loop over the foam. In the zero-duration branch of FadeIn and in the `!disable` branch of _Fade the value is true; in the hiding step of _Fade it is false. The reader has to compare about sixteen lines against sixteen lines to learn that one literal is the only difference between the two _Fade blocks.

The cause is simply that the operation has no name. What all three places mean is "make the things that fade visible" or "make them hidden", but the code only says how. That matters because the three must agree: if a fourth kind of renderer joins the shadow and the foam, and the hiding step learns about it while one of the showing steps does not, a monster comes back from a fade with a piece missing. Nothing in the present shape points a maintainer at the other two copies.

I give the operation one private method, SetFadeRenderersEnabled, taking a bool, and call it from all three places. It sits directly above _Fade, which uses it twice. A single method with a parameter suits this better than a show method and a hide method, because two methods would keep the duplicated walk and only move it. The parameter is called visible so that the body reads naturally where enabled is assigned from it.

I also consider replacing the foam null check with an empty array stored in the field, which would flatten the nested loops without a helper. I reject that, because it changes what a null foamRenderer means to any code that tests the field, and art references can be swapped from outside: BaseEnemyBehaviour assigns artRef on this component. Keeping the two null checks as they are, just in one place, leaves that meaning alone.

The zero-duration branch is the awkward one, since it interleaves colour and visibility. There I take only the enabled assignments out and leave the colour assignments under their existing null checks. Pulling colour into the same method would be wrong: the showing and hiding blocks in _Fade assign no colour, so the method would need an extra argument that two of its three callers have no use for. A method that does one thing is the clearer idiom, even if this branch keeps a shorter pair of checks.

This does shift the order slightly inside that branch. Today the kept renderers are enabled, then the shadow is coloured and enabled, then each foam renderer is coloured and enabled. Afterwards all of them are enabled first, and the shadow and foam are coloured next. Everything happens in one synchronous stretch with no yield, so no frame is drawn in between, and the end state is the same: enabled and Color.black. In the two _Fade blocks the order of kept renderers, shadow, foam is exactly what it is now.

Take a fade-out of a monster with two entries in activeRenderers, a shadow, and a null foamRenderer. Under the present lines the loop sets enabled to false on both entries, the shadow check passes and it is set to false, and the foam check skips its loop. Under the new lines the call with false does the same three steps: two renderers off, shadow off, foam skipped. The following check on artRef.vfxSpawn is reached in the same state.

Now take FadeIn with a duration of 0, an empty activeRenderers, no shadow and two foam renderers. At present the first loop does nothing, the shadow is skipped, and both foam renderers become Color.black and enabled. With the new method, the call with true enables both foam renderers, and the remaining foam loop then gives both Color.black. An empty list and a missing shadow stay harmless, because the method carries the same loop and the same check.

One thing the method must not do is reach further than the current blocks. It works on activeRenderers and not on the tinter's whole renderer collection, because a sprite absent from that list may be deliberately off, and showing it would be a visible fault. I state that in the summary comment, since a method with a general-sounding name invites somebody to widen it. The method is private and no signature changes, so code that calls FadeIn or sets artRef is unaffected.

A test is best aimed at the end states. One case should run the instant fade-in with a shadow and foam present and check that both are enabled and Color.black. Another should run a fade-out followed by a timed fade-in and check that the kept renderers, the shadow and the foam all go off and all come back, while a renderer disabled beforehand stays off. Repeating both cases without a shadow and without foam pins the two null checks, which now stand in one place for enabling and disabling.

@@ -452,14 +452,10 @@
         if (duration == 0)
         {
             tinter.SetColor(Color.black);
-            foreach (var renderer in activeRenderers)
-            {
-                renderer.enabled = true;
-            }
+            SetFadeRenderersEnabled(true);
             if (shadowRenderer != null)
             {
                 shadowRenderer.color = Color.black;
-                shadowRenderer.enabled = true;
             }
 
             if (foamRenderer != null)
@@ -467,7 +463,6 @@
                 foreach (var foam in foamRenderer)
                 {
                     foam.color = Color.black;
-                    foam.enabled = true;
                 }
             }
 
@@ -512,6 +507,31 @@
         StartCoroutine(_Fade(1, 0, duration, destroy, true));
     }
 
+    /// <summary>
+    /// Shows or hides the kept renderers, the shadow and the foam together. It touches only the
+    /// renderers in activeRenderers, so sprites that were already off stay off.
+    /// </summary>
+    private void SetFadeRenderersEnabled(bool visible)
+    {
+        foreach (var renderer in activeRenderers)
+        {
+            renderer.enabled = visible;
+        }
+
+        if (shadowRenderer != null)
+        {
+            shadowRenderer.enabled = visible;
+        }
+
+        if (foamRenderer != null)
+        {
+            foreach (var foam in foamRenderer)
+            {
+                foam.enabled = visible;
+            }
+        }
+    }
+
     private IEnumerator _Fade(float fromValue, float toValue, float duration, bool destroy, bool disable)
     {
         var color = Color.black;
@@ -534,22 +554,7 @@
         if (!disable)
         {
             artRef.EnableSpriteResolvers();
-            foreach (var renderer in activeRenderers)
-            {
-                renderer.enabled = true;
-            }
-            if (shadowRenderer != null)
-            {
-                shadowRenderer.enabled = true;
-            }
-
-            if (foamRenderer != null)
-            {
-                foreach (var foam in foamRenderer)
-                {
-                    foam.enabled = true;
-                }
-            }
+            SetFadeRenderersEnabled(true);
 
             if (artRef.vfxSpawn != null)
             {
@@ -616,23 +621,7 @@
                 }
             }
 
-            foreach (var renderer in activeRenderers)
-            {
-                renderer.enabled = false;
-            }
-
-            if (shadowRenderer != null)
-            {
-                shadowRenderer.enabled = false;
-            }
-
-            if (foamRenderer != null)
-            {
-                foreach (var foam in foamRenderer)
-                {
-                    foam.enabled = false;
-                }
-            }
+            SetFadeRenderersEnabled(false);
 
             if (artRef.vfxSpawn != null)
             {
